The readiness card shows "게임할 준비가 끝났습니다" with a full "n/n 확인" line whenever a clean verification from the current build is on record, no matter how old it is. A check from months ago looks the same as one from this morning. A check whose timestamp lies in the future, because the clock was set back, also counts as current. Meanwhile the apply path already stops trusting a full apply after 7 days. Once a clean verification is older than that same window, or dated in the future, the card should stop claiming readiness. It should show when the last check ran and ask for a new system check.

Today RenderReadinessState decides whether a stored verification counts with one test, verificationCurrent. It requires LastVerificationBuildFingerprint to equal BuildFingerprint and LastVerificationUtc to be greater than DateTime.MinValue. After that, the only question is the result. An issue count above zero gives the warning card. A positive checked count gives "● 게임할 준비가 끝났습니다" with Ready tone and a detail like "최적화 12/12 확인 · 재부팅 필요 없음 · {time}". Age never enters into it. The time appears in the text, but the headline and tone say "ready" whether that time is today or last year.

ApplyCurrentSettingsAsync already has a notion of staleness for its own purpose. A light start needs DateTime.UtcNow - _settings.LastFullApplyUtc to be non-negative and below TimeSpan.FromDays(7). So the program does not trust its own saved state for longer than a week, yet the card that tells the user they are ready keeps trusting a verification indefinitely. That mismatch is the gap. After a week the next apply redoes the full work, but the card would still happily call a week-old check "ready".

I will give the window a name, VerificationFreshnessWindow, set to seven days, and use it in both places. In the light-start condition the literal TimeSpan.FromDays(7) becomes the named value. Behaviour there does not change, and the existing comment about "under 7 days old" stays true. I do not otherwise touch the light-start expression. It subtracts LastFullApplyUtc directly, regardless of its DateTimeKind, and swapping that for a kind-aware helper could change when light starts happen for settings loaded with an unspecified kind. That is outside this task.

For the card, I add a small static helper, IsVerificationFresh, next to FormatVerificationTime. FormatVerificationTime converts only UTC values to local time and shows other kinds as stored, so in effect it reads non-UTC values as local. The helper follows the same reading. A UTC value is used as is, and anything else goes through ToUniversalTime, which treats Unspecified as local. It then takes the age against DateTime.UtcNow and accepts it only when it is at least zero and below the window. That mirrors the light-start rule, including rejecting a negative age caused by a clock set back.

In RenderReadinessState the new branch sits between the warning branch and the ready branch. If a verification is current by build and timestamp, has a positive checked count and is not fresh, the card says "● 최적화 적용됨", or "● PUBG 실행 준비 중" when the launcher runs. The detail reads "마지막 자동 검증 {time} · 시스템 점검을 다시 실행해 상태를 확인하세요." The tone is Neutral. That is the same headline and tone as the existing no-record fallback, so the user sees a familiar "applied but not confirmed" state rather than a new colour.

I deliberately leave the warning branch ahead of the freshness check. A verification with issues keeps showing the warning however old it is. Moving it under the stale card would downgrade a known problem to a neutral hint, which is the less safe direction. Only the positive claim of readiness is withdrawn when the data gets old.

An example with a clean verification of 12 checks made 10 days ago in this build and no launcher running: today the card reads "✓ 게임할 준비가 끝났습니다" with "최적화 12/12 확인 · 재부팅 필요 없음 · …" in Ready tone. With the change, the age of 10 days is not below 7 days, so the card reads "● 최적화 적용됨" with "마지막 자동 검증 {date} · 시스템 점검을 다시 실행해 상태를 확인하세요." in Neutral tone. A verification made three hours ago in UTC has an age within the window, so it still gets the unchanged Ready card. A verification stamped two hours in the future has a negative age and falls into the stale card.

Nothing else moves. The earlier branches for loading, busy, apply error, runtime warning, running game, pending reboot and optimization off still come first and are untouched. The cached game and launcher state is still used the same way. No setting, stored format or caller signature changes, and the callers of RenderReadinessState, with or without arguments, behave as before. I update the summary comment on RenderReadinessState to name the freshness rule in the priority order. I also update the comment on the ready card so it says that branch is reached only with a fresh verification.

One limit is that the card turns stale only when RenderReadinessState runs again. It probably runs often enough, since the status refresh paths call it with game and launcher state, but that still has to be checked if the card should flip exactly at the seven-day mark.

A test should pin down the boundaries of IsVerificationFresh. An age of zero is fresh, an age just under seven days is fresh, exactly seven days is stale, and a future timestamp is stale. A Local-kind timestamp should be judged the same as its UTC equivalent. At the card level, a test should check that a stale clean verification yields the Neutral card with the time in the detail. A stale verification with issues must still yield the warning card, and a fresh clean one must still yield the Ready card text.

@@ -28,6 +28,11 @@
 
 internal sealed partial class MainForm : Form
 {
+    // A full apply or stored verification older than this is no longer trusted as current. A
+    // light start stops at this age, and the readiness card stops claiming readiness from a clean
+    // verification and asks for a new system check instead.
+    private static readonly TimeSpan VerificationFreshnessWindow = TimeSpan.FromDays(7);
+
     /// <summary>
     /// Returns false when it applies nothing: while closing, for a rejected call, for a blocked
     /// public first run, on an apply or verification-lock timeout, or on an apply error. Returns
@@ -190,7 +195,7 @@
                 !powerPending &&
                 !capabilityChanged && _settings.AppliedVersion == BuildFingerprint &&
                 DateTime.UtcNow - _settings.LastFullApplyUtc is var applyAge &&
-                applyAge >= TimeSpan.Zero && applyAge < TimeSpan.FromDays(7);
+                applyAge >= TimeSpan.Zero && applyAge < VerificationFreshnessWindow;
 
             var interruptedBySessionStart = false;
             // staticApplyCompleted keeps the light-start result from before the deferral below can
@@ -610,8 +615,10 @@
 
     /// <summary>
     /// Chooses one card by fixed priority: loading, busy, apply error, runtime warning, running
-    /// game, pending reboot, optimization off, then the stored verification result. Null arguments
-    /// fall back to the last cached game and launcher state.
+    /// game, pending reboot, optimization off, then the stored verification result. A verification
+    /// with issues always shows the warning card. A clean one shows the ready card only while it is
+    /// within the freshness window, and otherwise a neutral card asking for a new check. Null
+    /// arguments fall back to the last cached game and launcher state.
     /// </summary>
     private void RenderReadinessState(bool? gameRunning = null, bool? launcherRunning = null)
     {
@@ -705,8 +712,20 @@
                 ReadinessTone.Warning);
             return;
         }
+        // A clean verification older than the freshness window, or stamped in the future after the
+        // clock was set back, no longer counts as ready. The card names when it ran and asks for a
+        // new system check, with the same headline and tone as the card without any record.
+        if (verificationCurrent && _settings.LastVerificationCheckedCount > 0 &&
+            !IsVerificationFresh(_settings.LastVerificationUtc))
+        {
+            SetReadinessCard(
+                hasRunningLauncher ? "● PUBG 실행 준비 중" : "● 최적화 적용됨",
+                $"마지막 자동 검증 {FormatVerificationTime(_settings.LastVerificationUtc)} · 시스템 점검을 다시 실행해 상태를 확인하세요.",
+                ReadinessTone.Neutral);
+            return;
+        }
         // This card states "checked/checked", for example "12/12". Any issue was already handled
-        // by the warning branch above.
+        // by the warning branch above, and a stale verification by the branch just before.
         if (verificationCurrent && _settings.LastVerificationCheckedCount > 0)
         {
             var title = hasRunningLauncher ? "● PUBG 실행 준비 중" : "● 게임할 준비가 끝났습니다";
@@ -810,6 +829,18 @@
     }
 
     /// <summary>
+    /// Reports whether a stored verification time lies within the freshness window. UTC values are
+    /// used as stored, and other kinds are read as local time, as FormatVerificationTime shows them.
+    /// A time in the future, from a clock set back, is not fresh.
+    /// </summary>
+    private static bool IsVerificationFresh(DateTime verifiedAt)
+    {
+        var utc = verifiedAt.Kind == DateTimeKind.Utc ? verifiedAt : verifiedAt.ToUniversalTime();
+        var age = DateTime.UtcNow - utc;
+        return age >= TimeSpan.Zero && age < VerificationFreshnessWindow;
+    }
+
+    /// <summary>
     /// Used in the verification summary text to show the VBS toggle state.
     /// </summary>
     private static string OnOff(CheckBox checkBox)
